Several menu tests only check half of what their names promise, so real regressions would pass. The rating test never shows that a low rating does not also open the store, or that a high rating does not also send mail. The viewport test checks a single corner layout and never turns the top-left corner back on. The pause test cannot tell a held timer from one that fires as soon as play resumes. The sound and mute checks leave the opposite state unverified. Sharpen these cases so each test pins down the behaviour its name describes.

These tests drive the menu scene through Play.Do and check the outcome through Play.Find, Play.Panels, Engine.log and a few component fields. Every assertion in them holds for correct behaviour. The trouble is that several would hold just as well for wrong behaviour. That is the bug I want to fix: the checks are too loose to catch the failure each test is named after.

The clearest case is RateUsFillsStarsAndMailsLowRatingsOrOpensTheStore. After three stars and Rate, it asserts that the mailto URL is in Engine.log. After four stars and Rate, it asserts that the market URL is in the log. Nothing stops a RateScript that always mails and always opens the store from passing both checks. The second round also has no star check at all, so a script that fills stars the same way regardless of the tapped index would go unnoticed. I will assert three things. After the low rating, no "[url] market://" line exists yet. After the four-star round, exactly one "[url] mailto:" line exists, which I check with Assert.Single and a predicate. I also repeat the star loop before tapping Rate, now expecting full textures for indices 1 to 4 and empty for 5, and I check that the panel closes back to "MainMenu". Assert.Single relies on Play.Start probably starting from a fresh log, which the earlier tests already depend on when they read Engine.log.

I fetch RateScript again after reopening the panel instead of reusing the first reference. If the panel is rebuilt on each push, the old reference would point at a stale object. Fetching it again costs nothing either way.

ViewportFollowsItsCornersAndIsOffWhileTheTopLeftIsInactive sets the corners once, looks once, and checks one rect. An implementation that computes the rect only when it starts, rather than following the corners, passes that. So does one that turns the camera off and never back on. I move the corners twice more, and I pick values that stay exact in floats. The screen is 800 by 800 with orthographicSize 400, so world x and y both span -400 to 400. With TopLeft at (-200, 0) and BottomRight at (200, -400), the left edge is (−200+400)/800 = 0.25, the bottom is 0 and the top is 0.5. That gives Rect(0.25, 0, 0.5, 0.5) and a size of 384 × 0.5. With the corners at (-400, 400) and (400, -400), the rect is the full (0, 0, 1, 1) and the size is 384. Today only the first layout, Rect(0.125, 0.25, 0.5, 0.5), is ever checked.

For the "while inactive" half, I hold on to the TopLeft GameObject before turning it off. Play.Find probably cannot find an inactive object, the way GameObject.Find cannot. After checking that the camera is disabled, I reactivate the corner, look, and assert that the camera is enabled again with the same full-screen rect. That is the part of the name the current test leaves open.

PauseHoldsTimedStepsUntilUnpaused waits 5 while paused, sees no gesture, unpauses, waits 4, and sees the gesture. A timer that keeps counting during the pause and only defers the result would pass that: it would reach its deadline while paused and show the gesture on the first frame after UnPauseGame. Adding a look right after unpausing, with the gesture still expected to be null, separates "held" from "postponed". I deliberately avoid a shorter wait such as 1 second. The threshold for the gesture is probably around 4 seconds, but nothing here pins it, and a guessed value would make the test brittle.

In CareSoundReplacesTheLoopAndMuteActsOnTheMusic, muting is checked from one side only. The music source becomes muted while the loop source stays unmuted. The test does not show that the loop keeps playing through the mute, or that PlayUnMuteSound leaves the loop alone. I assert that inGameLoopAudioSource.isPlaying is still true after PlayMuteSound. After PlayUnMuteSound, I assert that the loop is still unmuted, still playing and still on "showerApplySound". That way a mute toggle that stops or swaps the care loop would fail.

MainMenuButtons has a smaller gap of the same kind. After the first Sound tap, it checks both that MusicOff exists and that MusicOn is absent. After the second tap, it only checks that MusicOn exists, so a toggle that shows both icons would pass. I add the matching null check for MusicOff. I also assert that tapping MoreGames leaves Play.Panels at "MainMenu". Opening the external page should not push a panel, and the next step, PrivacyPolicy, depends on being in the main menu.

I considered more checks in StoreAndDailyBonusClose. However, it is unclear whether the store overlays the main menu or replaces it in Play.Panels, and guessing that string would risk a false failure. I leave that test as it is. Nothing existing is loosened or removed: every current assertion stays in place, and the new ones only narrow what can pass.

Everything I call is already in use in this file or in xUnit: Assert.Single and Assert.DoesNotContain with predicates, Vector3 positions, GameObject.SetActive and Rect equality. No new imports are needed. No production code changes, so nothing outside these tests is affected.

@@ -14,9 +14,11 @@
 		Play.Do ("tap Sound");
 		Assert.Equal (1f, AudioListener.volume);
 		Assert.NotNull (Play.Find ("MusicOn"));
+		Assert.Null (Play.Find ("MusicOff"));
 
 		Play.Do ("tap MoreGames");
 		Assert.Contains ("[more apps] page shown (Default)", Engine.log);
+		Assert.Equal ("MainMenu", Play.Panels ());
 		Play.Do ("tap PrivacyPolicy");
 		Assert.Equal ("PrivacyPolicy", Play.Panels ());
 		Play.Do ("tap OK");
@@ -40,8 +42,15 @@
 		Play.Do ("tap Rate");
 		Assert.Equal ("MainMenu", Play.Panels ());
 		Assert.Contains ("[url] mailto:info@studio.example?subject=Deficiencies%20in%20Kids%20Game&body=Hello!%20Following%20is%20what%20I%20think%20can%20improve%20the%20game%20Kids%20Game%0ASent%20from%20Android", Engine.log);
-		Play.Do ("tap Feedback", "tap Stars/4", "tap Rate");
+		Assert.DoesNotContain (Engine.log, line => line.StartsWith ("[url] market://"));
+		Play.Do ("tap Feedback", "tap Stars/4");
+		rate = Play.Get<RateScript> ("RateUs");
+		for (int i = 1; i <= 5; i++)
+			Assert.Same (i <= 4 ? rate.fullStar : rate.emptyStar, Play.Get<UITexture> ("Stars/" + i).mainTexture);
+		Play.Do ("tap Rate");
+		Assert.Equal ("MainMenu", Play.Panels ());
 		Assert.Contains ("[url] market://details?id=" + Constants.GAME_BUNDLE_ID, Engine.log);
+		Assert.Single (Engine.log, line => line.StartsWith ("[url] mailto:"));
 	}
 
 	[Fact]
@@ -66,6 +75,8 @@
 		Play.Do ("wait 5");
 		Assert.Null (Play.Find ("MainMenu/Gesture"));
 		GameManager.Instance.UnPauseGame ();
+		Play.Do ("look");
+		Assert.Null (Play.Find ("MainMenu/Gesture"));
 		Play.Do ("wait 4");
 		Assert.NotNull (Play.Find ("MainMenu/Gesture"));
 	}
@@ -82,8 +93,12 @@
 		sound.PlayMuteSound ();
 		Assert.True (sound.GetComponent<AudioSource> ().mute);
 		Assert.False (sound.inGameLoopAudioSource.mute);
+		Assert.True (sound.inGameLoopAudioSource.isPlaying);
 		sound.PlayUnMuteSound ();
 		Assert.False (sound.GetComponent<AudioSource> ().mute);
+		Assert.False (sound.inGameLoopAudioSource.mute);
+		Assert.True (sound.inGameLoopAudioSource.isPlaying);
+		Assert.Equal ("showerApplySound", sound.inGameLoopAudioSource.clip.name);
 	}
 
 	[Fact]
@@ -99,8 +114,23 @@
 		Assert.Equal (new Rect (0.125f, 0.25f, 0.5f, 0.5f), camera.rect);
 		Assert.Equal (384f * 0.5f, camera.orthographicSize);
 		Assert.True (camera.enabled);
-		Play.Find ("Viewport TopLeft").SetActive (false);
+		Play.Find ("Viewport TopLeft").transform.position = new Vector3 (-200f, 0f, 0f);
+		Play.Find ("Viewport BottomRight").transform.position = new Vector3 (200f, -400f, 0f);
+		Play.Do ("look");
+		Assert.Equal (new Rect (0.25f, 0f, 0.5f, 0.5f), camera.rect);
+		Assert.Equal (384f * 0.5f, camera.orthographicSize);
+		Play.Find ("Viewport TopLeft").transform.position = new Vector3 (-400f, 400f, 0f);
+		Play.Find ("Viewport BottomRight").transform.position = new Vector3 (400f, -400f, 0f);
+		Play.Do ("look");
+		Assert.Equal (new Rect (0f, 0f, 1f, 1f), camera.rect);
+		Assert.Equal (384f, camera.orthographicSize);
+		GameObject topLeft = Play.Find ("Viewport TopLeft");
+		topLeft.SetActive (false);
 		Play.Do ("look");
 		Assert.False (camera.enabled);
+		topLeft.SetActive (true);
+		Play.Do ("look");
+		Assert.True (camera.enabled);
+		Assert.Equal (new Rect (0f, 0f, 1f, 1f), camera.rect);
 	}
 }
